Many checks in the FirstScene tests fail with only "Assert.True() Failure" or "Expected: True, Actual: False". Most of them are show/hide checks on named objects. This makes failures in the shared slot rule especially hard to read: six slots run through the same assertions, and a failure names neither the slot, the radius nor the step. The pitch-range theory has the same gap, and so do the pick-up, pop-up menu, wall clock slot and TV screen tests. Each of those checks should say which object was wrong, what state was expected, what it actually was, and at which step of the test. The checks themselves must stay as strict as they are.

Almost every assertion in these tests reads a boolean and hands it straight to xUnit: Assert.True(Shown(marker)), Assert.False(Shown("TVScreen")), Assert.True(Player.copyExist). When one of them fails, xUnit can only say that it expected True and got False. It knows nothing of the object name, which is only an argument to Shown. The test name narrows things down, but several tests make the same kind of check more than once.

The slot rule shows the worst case. AssertSlotRule is shared by the chair, two sofas, two beds, the almary, the refrigerator, the plant, the large sofa and the computer table, with different radii and hit counts. It asserts the marker four times. First the marker must be hidden before anything happens. Then it must be shown with hitsThatBlock − 1 colliders just inside the radius and one just outside. Then the hide call must hide it. Last, it must stay hidden once the extra collider on the other side pushes the count to hitsThatBlock. These steps mean quite different things. A failure in step two means the slot blocks too eagerly. A failure in step four means it does not block at all. A failure in step one means something left the marker showing. Today all four failures read the same, and the theory row is the only clue to which slot it was.

I want one small helper, AssertShown(expected, name, when), placed beside Obstacle. It reads Shown(name) once and asserts that it equals the expected value, using the xUnit overload of Assert.True that takes a user message. The message says "<name> should be shown|hidden <when>, but it is hidden|shown." The condition is exactly the old one, so no check becomes looser. Only the text on failure changes. The helper needs nothing new: Shown comes from the Host static import already in use, and Assert.True(bool, string) is part of xUnit. The file builds strings by concatenation ("look " + pitch + " 0"), so the helper and its callers do the same, with no interpolation.

In AssertSlotRule I build a single description of the rule under test. It holds the slot name, the radius and the number of hits that block, and every step's message ends with it. Take the worked example in the comment, with radius 0.5 and two hits. Suppose that slot offered its marker in the final step. Today the output would be "Assert.False() Failure". With the new lines it would read "SofaSmallSlotMarker should be hidden after FuncSmallSofaShow with 2 collider(s) just inside SofaSmallSlot (radius 0.5, 2 hit(s) to block), but it is shown." That tells the reader the threshold is wrong, not the radius. The existing comments still describe the steps correctly, so they stay as they are.

I also considered wrapping Extents so that a holder without a MeshFilter fails with a named error. That is a null guard and not a message on an existing check. Whether GetComponent here returns null for a missing component also still has to be checked against Host, so I leave it alone. The computer table test's Assert.Contains calls already print the captured log when they fail, so they need no help.

The pitch-range theory uses Assert.Equal(walks, Position("Player").z > 0.1f). On failure that shows two booleans and no position. I read z once and assert (z > 0.1f) == walks with a message. The message gives the pitch, says whether the player should have walked, and gives the actual z. For pitch 85, if the player had drifted to some z above 0.1, the message would print that z next to "should not walk after half a second at pitch 85". The comparison is the same one as before. I wrap z > 0.1f in parentheses even though relational operators already bind tighter than ==, so nobody has to stop and check the precedence. The shoe's Animator check gets the same treatment, and the cursor check goes through AssertShown.

The TeaPot and WallClock pick-up tests lie next to each other, so I handle their show/hide and copyExist checks together. Each message says which phase it belongs to: after two seconds of gaze on the item, or after three seconds of gaze on the other item while one is already held. That second phase is the one that checks the copyExist lock-out. Failing it should read differently from failing the pick-up itself. The colour assertions use Assert.Equal on Color, which already prints both colours, so they stay as they are.

In the pop-up menu theory, the first marker check now says it follows the show call with copyExist forced on. The four checks after gazing at the menu share one phrase naming the menu that was gazed at. copyExist gets Assert.False with a message, since that flag is what the put-back is meant to clear. The reticle's Assert.Equal stays as it is.

The wall clock slot test makes three marker checks. The first follows the show call with two colliders at the holder's centre. The second follows the hide call. The third follows activating the holder. The third is the one that states the slot's real rule, so its message says the marker should stay hidden once the holder is active.

The TV screen test has four checks at precise moments: before any gaze, at 0.9 s, at 1.0 s and right after exit. A timing regression in either direction would fail at one of them. Naming the moment in the message shows whether the screen appeared too early or too late. Without it, three of the four failures look identical.

There are a few edge cases. AssertShown reads Shown only once, so the message never disagrees with the value that was tested. hitsThatBlock − 1 can be 0 for the refrigerator and plant, and the message then says "0 collider(s) just inside and one just outside", which is accurate. The radius prints through default float-to-string conversion, the same conversion the computer table test already relies on to match the logged value, so the two stay consistent. The walker test's bare Assert.True(z > 1) and the first test's cursor checks are left as they are. The task is scoped to the gaze, slot, screen and pitch-range checks, and those two already sit where their meaning is plain from the surrounding lines.

@@ -34,6 +34,17 @@
         // A zero-size collider acts as a point, so it counts as inside the radius only when its
         // offset is less than the radius.
         obstacle.AddComponent<Collider>().size = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Checks that an object is shown or hidden. A failure names the object, the expected and
+    /// actual state and the step of the test, instead of a bare "Assert.True() Failure".
+    /// </summary>
+    static void AssertShown(bool expected, string name, string when)
+    {
+        bool actual = Shown(name);
+        Assert.True(actual == expected,
+            name + " should be " + (expected ? "shown" : "hidden") + " " + when + ", but it is " + (actual ? "shown" : "hidden") + ".");
     }
 
     [Fact]
@@ -72,10 +83,14 @@
     public void WalkingAndTheShoeKeepToTheirPitchRanges(int pitch, bool walks, bool shoe)
     {
         Run("scene FirstScene", "wait 0.1", "look " + pitch + " 0", "wait 0.5");
+        string when = "after half a second at pitch " + pitch;
         // The heading is 0 here, so a walk shows up as more than 0.1 along z after half a second.
-        Assert.Equal(walks, Position("Player").z > 0.1f);
-        Assert.Equal(shoe, Obj("Shoe").GetComponent<Animator>().enabled);
-        Assert.Equal(!shoe, Shown("GvrReticleCursor"));
+        float z = Position("Player").z;
+        Assert.True((z > 0.1f) == walks,
+            "Player should " + (walks ? "" : "not ") + "walk " + when + ", but is at z = " + z + ".");
+        Assert.True(Obj("Shoe").GetComponent<Animator>().enabled == shoe,
+            "Shoe animator should be " + (shoe ? "enabled " : "disabled ") + when + ".");
+        AssertShown(!shoe, "GvrReticleCursor", when);
     }
 
     [Fact]
@@ -87,29 +102,29 @@
         Assert.Equal(Color.green, Colour("GvrReticleCursor"));
         Run("wait 2");
         Assert.Equal(Color.white, Colour("GvrReticleCursor"));
-        Assert.False(Shown("TeaPot"));
-        Assert.True(Shown("TeaPotMenu"));
-        Assert.True(Player.copyExist);
-        Assert.True(Shown("TeaPotSlotMarker"));
-        Assert.False(Shown("TeaPotSlotBlockedMarker"));
+        AssertShown(false, "TeaPot", "after two seconds of gaze on it");
+        AssertShown(true, "TeaPotMenu", "after two seconds of gaze on TeaPot");
+        Assert.True(Player.copyExist, "copyExist should be set once TeaPot is picked up.");
+        AssertShown(true, "TeaPotSlotMarker", "while TeaPot is held");
+        AssertShown(false, "TeaPotSlotBlockedMarker", "while TeaPot is held");
         // While a copy is held, gazing at a second object for three seconds leaves that object in
         // place and shows no menu for it.
         Run("enter WallClock", "wait 3");
-        Assert.True(Shown("WallClock"));
-        Assert.False(Shown("WallClockMenu"));
+        AssertShown(true, "WallClock", "after three seconds of gaze on it while TeaPot is held");
+        AssertShown(false, "WallClockMenu", "after three seconds of gaze on WallClock while TeaPot is held");
     }
 
     [Fact]
     public void GazingAtTheWallClockPicksItUpAndBlocksTheTeaPot()
     {
         Run("scene FirstScene", "wait 0.1", "enter WallClock", "wait 2");
-        Assert.False(Shown("WallClock"));
-        Assert.True(Shown("WallClockMenu"));
-        Assert.True(Player.copyExist);
-        Assert.True(Shown("WallClockSlotMarker"));
+        AssertShown(false, "WallClock", "after two seconds of gaze on it");
+        AssertShown(true, "WallClockMenu", "after two seconds of gaze on WallClock");
+        Assert.True(Player.copyExist, "copyExist should be set once WallClock is picked up.");
+        AssertShown(true, "WallClockSlotMarker", "while WallClock is held");
         Run("enter TeaPot", "wait 3");
-        Assert.True(Shown("TeaPot"));
-        Assert.False(Shown("TeaPotMenu"));
+        AssertShown(true, "TeaPot", "after three seconds of gaze on it while WallClock is held");
+        AssertShown(false, "TeaPotMenu", "after three seconds of gaze on TeaPot while WallClock is held");
     }
 
     [Theory]
@@ -125,14 +140,15 @@
         if (Shown(item)) Run("enter " + item, "wait 2");
         Player.copyExist = true;
         Run("call Player " + show);
-        Assert.True(Shown(marker));
+        AssertShown(true, marker, "after " + show + " with copyExist forced on");
         // Gazing at the menu must undo everything the pick-up did: the item reappears, the menu
         // and marker hide, copyExist clears and the reticle is white.
         Run("enter " + item + "Menu", "wait 2");
-        Assert.True(Shown(item));
-        Assert.False(Shown(item + "Menu"));
-        Assert.False(Player.copyExist);
-        Assert.False(Shown(marker));
+        string when = "after two seconds of gaze on " + item + "Menu";
+        AssertShown(true, item, when);
+        AssertShown(false, item + "Menu", when);
+        Assert.False(Player.copyExist, "copyExist should be cleared " + when + ".");
+        AssertShown(false, marker, when);
         Assert.Equal(Color.white, Colour("GvrReticleCursor"));
     }
 
@@ -143,21 +159,23 @@
     static void AssertSlotRule(string slot, string show, string notShow, float radius, int hitsThatBlock)
     {
         string marker = slot + "Marker";
+        string rule = slot + " (radius " + radius + ", " + hitsThatBlock + " hit(s) to block)";
         // The marker must start hidden, so a later hidden result can't be a leftover. Example:
         // with radius 0.5 and two hits to block, colliders sit at 0.51 and 0.49 and the slot is
         // offered. Adding one at -0.49 puts two inside, and the slot is blocked.
-        Assert.False(Shown(marker));
+        AssertShown(false, marker, "before " + show + " is called for " + rule);
         Obstacle(slot, radius + 0.01f);
         for (int i = 1; i < hitsThatBlock; i++) Obstacle(slot, radius - 0.01f);
         Run("call Player " + show);
-        Assert.True(Shown(marker));
+        AssertShown(true, marker, "after " + show + " with " + (hitsThatBlock - 1)
+            + " collider(s) just inside and one just outside " + rule);
         // The hide call must clear the marker before the show call is tested again.
         Run("call Player " + notShow);
-        Assert.False(Shown(marker));
+        AssertShown(false, marker, "after " + notShow + " for " + rule);
         // The extra collider goes on the opposite side of the holder, just inside the radius.
         Obstacle(slot, 0.01f - radius);
         Run("call Player " + show);
-        Assert.False(Shown(marker));
+        AssertShown(false, marker, "after " + show + " with " + hitsThatBlock + " collider(s) just inside " + rule);
     }
 
     [Theory]
@@ -207,13 +225,13 @@
         Obstacle("WallClockSlot", 0);
         Obstacle("WallClockSlot", 0);
         Run("call Player FuncWallClockShow");
-        Assert.True(Shown("WallClockSlotMarker"));
+        AssertShown(true, "WallClockSlotMarker", "after FuncWallClockShow with two colliders at the empty holder's centre");
         Run("call Player FuncWallClockNotShow");
-        Assert.False(Shown("WallClockSlotMarker"));
+        AssertShown(false, "WallClockSlotMarker", "after FuncWallClockNotShow");
         // Activating the holder itself is what stops the show call from displaying the marker.
         Obj("WallClockSlotHolder").SetActive(true);
         Run("call Player FuncWallClockShow");
-        Assert.False(Shown("WallClockSlotMarker"));
+        AssertShown(false, "WallClockSlotMarker", "after FuncWallClockShow once WallClockSlotHolder is active");
     }
 
     [Fact]
@@ -247,15 +265,15 @@
     public void TheTVScreenShowsAfterOneSecondOfGazeAndHidesWhenItLeaves()
     {
         Run("scene FirstScene", "wait 0.1");
-        Assert.False(Shown("TVScreen"));
+        AssertShown(false, "TVScreen", "before any gaze on TV");
         // The screen must still be hidden at 0.9 s of gaze and appear by 1.0 s. Leaving the gaze
         // hides it with no wait.
         Run("enter TV", "wait 0.9");
-        Assert.False(Shown("TVScreen"));
+        AssertShown(false, "TVScreen", "at 0.9 s of gaze on TV");
         Run("wait 0.1");
-        Assert.True(Shown("TVScreen"));
+        AssertShown(true, "TVScreen", "at 1.0 s of gaze on TV");
         Run("exit TV");
-        Assert.False(Shown("TVScreen"));
+        AssertShown(false, "TVScreen", "right after the gaze leaves TV");
     }
 
     [Fact]
